The media player view accepts several resources in one call but loads only the first and ignores the rest. A screen that has a series of clips must hand over a fresh resource each time and restart playback itself. Let code that uses the view move forwards, backwards or straight to a given clip among the resources it supplied, optionally wrapping round at the ends, and find out where it is and whether there is anywhere to go. Playback should carry on across a move if it was under way, and stay paused or stopped otherwise. Existing calls must behave as before.

SetResouces has a params signature, so it invites a caller to pass a whole series, yet its body unloads the player and loads resouces[0] only. The comment there says outright that further arguments are ignored. Nothing is kept, so once the call returns the view no longer knows that a second clip was ever offered. That is the root of the gap: the interface promises a set and the implementation remembers none of it.

The tempting first answer is to advance automatically when a clip ends. I decide against it. The view knows the player through Load, Unload, Play, Pause, Stop and IsPlaying, and IsPlaying being false does not separate a finished clip from one that is still loading or stalled. Guessing the end from that would probably skip clips on a slow load. It would also change what happens today for anyone who already passes several names. Explicit moves have neither problem.

So I want Next, Previous and SelectResource as internal methods beside Play, Pause and Stop, each returning whether a move took place. Like those three they do nothing while _enabled is false. SetResouces itself stays ungated, as it is now, because a screen may well supply its clips before calling Enable.

SetResouces still has to unload first and then load the first resource, in that order. Calling it with no arguments today unloads the player and then fails on resouces[0], and I keep that. What I add to the order is that the old series is forgotten before anything else, and the new one is stored only after the first load has gone through. A failed call therefore leaves an empty series, not a stale list next to an unloaded player.

The array is copied when it is stored. With a params method the caller can pass its own array and change it afterwards. Until now that is harmless, since the only read happens inside the call. Once later moves read the array, a shared reference would let an unrelated change in the caller alter which clip comes next. ToArray is enough, as LINQ is already in use for First in the click handler.

The harder question is when a move should start the new clip. Sampling IsPlaying just before unloading looks natural, but it fails in two cases. If loading takes time, two quick calls to Next could find the player not yet playing on the second call and leave the last clip silent. And if the current clip has run to its end, IsPlaying is probably false, so Next would load the following clip and sit there, although the viewer never asked for a pause.

I record the intention instead, in a _playRequested field. Play sets it right after _player.Play(), Pause clears it right after _player.Pause(), and Stop clears it when it stops the player. Supplying a new series or disabling the view clears it too. The field follows the existing guards: Pause does nothing unless the player is playing, so a Pause that has no effect leaves the intention alone as well. That is consistent, because the player has not been paused in that case.

Take SetResouces("intro", "tour", "credits") followed by Enable and Play. At present "intro" is loaded and the other two names are never read; reaching "tour" means another SetResouces call and another Play. With the new behaviour ResourceCount is 3 and ResourceIndex is 0 after the same calls. Next then unloads, loads "tour", sets the index to 1 and starts the player, because playback was requested. Had Pause succeeded first, the same Next would load "tour" and leave it waiting.

At the ends the default is to stay put. From "credits", index 2, Next aims at 3, which is outside the series, so it returns false and the player is not touched. From index 0, Previous aims at -1 with the same outcome. When LoopResources is true the target is brought back into range: (2 + 1 + 3) % 3 is 0, and (0 - 1 + 3) % 3 is 2. Adding the length before the remainder matters, since C# gives a negative remainder for a negative operand.

Two small series need care. With a single resource and wrapping on, the target works out as 0, the index already loaded, and I treat that as nowhere to go; reloading the same clip would be a restart in disguise. With no resources at all the remainder would divide by zero, so wrapping applies only when the length is above zero, and the range check then refuses the move. SelectResource uses the same check, so an index out of range or equal to the current one yields false.

HasNext and HasPrevious go through that same target calculation and check, so a screen that greys out its arrows cannot disagree with what the moves do. They leave _enabled aside, as isPlaying does, because they describe the series and not whether control is switched on. I document that, since HasNext may be true while Next returns false on a disabled view.

A move calls _player.Play() directly and does not go through the view's own Play. The internal method checks that the player is not already playing, and I have no wish to depend on how soon after Unload the player reports that. It also keeps the move free of icons: the play icon answers a toggle, and a clip change is a different action. A pause icon that is up while paused is left alone, which suits a clip that is still waiting.

Disable has to forget the series along with unloading the player. Otherwise a later Enable followed by Next would jump to the second clip of a series whose first clip is no longer loaded. I put the reset and the unload into one private method, used by Disable and SetResouces alike, so both still unload where they do now. Disable keeps that ahead of Hide, and the existing comment about unloading before the flag is cleared remains true.

Tests with a fake player that records its calls should pin down that SetResouces with three names still produces exactly one Unload and one Load of the first. Next should produce Unload, Load and Play in that order after Play, and no Play after Pause or Stop. Two Next calls in a row should end with Play even when the fake reports IsPlaying as false throughout. I would also cover both ends with and without wrapping, a single resource, a disabled view, and an empty series after Disable. One thing to check against the real player is that Play straight after Load is honoured; callers probably rely on that sequence already.

@@ -5,7 +5,9 @@
  * disabled. A click whose first picked item's name ends in "Background" toggles playback and shows
  * the matching icon, and OnLateUpdate advances the lazily created fader and counts down a delay
  * after which the play icon fades out. Disable unsubscribes, unloads the player and fades the
- * overlay away.
+ * overlay away. SetResouces takes one or more resources and loads the first. Next, Previous and
+ * SelectResource move between them, also only while enabled, and start the new resource when
+ * playback was last asked for. Disable forgets the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,8 @@
             Application.GuiSystem.OnGuiItemClicked -= OnGuiItemClicked;
             // The player is unloaded before the flag is cleared, because the guarded methods stop
             // working once _enabled is false.
-            _player.Unload();
+            // The resources are forgotten with it, so a later Enable does not step through old ones.
+            ClearResources();
             Hide();
             _enabled = false;
         }
@@ -169,6 +172,54 @@
 
         #endregion
         
+        #region > RESOURCES <
+
+        /// <summary>
+        /// Unloads the player and forgets the resources along with any request to play them.
+        /// </summary>
+        private void ClearResources()
+        {
+            _resources          = new string[0];
+            _resourceIndex      = 0;
+            _playRequested      = false;
+            _player.Unload();
+        }
+
+        /// <summary>
+        /// Swaps the loaded resource for the one at the given index, which must be valid.
+        /// </summary>
+        private void LoadResource(int index)
+        {
+            _player.Unload();
+            _player.Load(_resources[index]);
+            _resourceIndex      = index;
+            // Goes by the request and not by IsPlaying, which may be false while a resource is still
+            // loading or after it has run to its end.
+            if (_playRequested) _player.Play();
+        }
+
+        /// <summary>
+        /// The index a step leads to; it can lie outside the resources when they do not loop.
+        /// </summary>
+        private int GetStepTarget(int step)
+        {
+            int target          = _resourceIndex + step;
+            // The length is added first because the remainder of a negative number is negative.
+            if (LoopResources && _resources.Length > 0)
+            {
+                target          = (target + _resources.Length) % _resources.Length;
+            }
+            return target;
+        }
+
+        private bool CanSelect(int index)
+        {
+            // The current resource does not count, so a single looping resource leads nowhere.
+            return index >= 0 && index < _resources.Length && index != _resourceIndex;
+        }
+
+        #endregion
+
         #region > EVENTS <
 
         private void OnGuiItemClicked(List<Drawable> _picks)
@@ -183,11 +234,16 @@
        
         #region >>> INTERFACE <<<
 
+        /// <summary>
+        /// Replaces all resources and loads the first; the others are reached by Next, Previous and
+        /// SelectResource.
+        /// </summary>
         internal void SetResouces(params string[] resouces)
         {
-            _player.Unload();
-            // Only the first resource is loaded; any further arguments are ignored.
+            ClearResources();
             _player.Load(resouces[0]);
+            // Copied, so that later changes to the caller's array do not affect the order.
+            _resources          = resouces.ToArray();
         }
 
         internal void Play(bool overlay = false)
@@ -195,6 +251,7 @@
             if (_enabled && !_player.IsPlaying())
             {
                 _player.Play();
+                _playRequested  = true;
 
                 if (overlay)
                 {
@@ -210,6 +267,7 @@
             if (_enabled && _player.IsPlaying()) 
             {
                 _player.Pause();
+                _playRequested  = false;
                 // The pause icon gets no delay, so it stays on screen while paused.
                 ShowOverlay(_overlayPause);
             }
@@ -217,8 +275,59 @@
 
         internal void Stop()
         {
-            if (_enabled) _player.Stop();
-        }
+            if (_enabled)
+            {
+                _player.Stop();
+                _playRequested  = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the following resource. Returns false when there is none or while disabled.
+        /// </summary>
+        internal bool Next()
+        {
+            return SelectResource(GetStepTarget(1));
+        }
+
+        /// <summary>
+        /// Moves to the preceding resource. Returns false when there is none or while disabled.
+        /// </summary>
+        internal bool Previous()
+        {
+            return SelectResource(GetStepTarget(-1));
+        }
+
+        /// <summary>
+        /// Moves to the resource at the given index. Returns false, leaving the player alone, when
+        /// the index is out of range or already current, or while disabled.
+        /// </summary>
+        internal bool SelectResource(int index)
+        {
+            if (!_enabled || !CanSelect(index)) return false;
+
+            LoadResource(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes Next and Previous wrap around at the ends; off by default.
+        /// </summary>
+        internal bool LoopResources { get; set; }
+
+        internal int ResourceCount { get { return _resources.Length; } }
+
+        /// <summary>
+        /// Index of the loaded resource, and 0 when there are no resources.
+        /// </summary>
+        internal int ResourceIndex { get { return _resourceIndex; } }
+
+        /// <summary>
+        /// HasNext and HasPrevious describe the resources only and do not check _enabled.
+        /// </summary>
+        internal bool HasNext { get { return CanSelect(GetStepTarget(1)); } }
+
+        internal bool HasPrevious { get { return CanSelect(GetStepTarget(-1)); } }
 
         /// <summary>
         /// Asks the player directly and, unlike the control methods, does not check _enabled.
@@ -238,6 +347,16 @@
         private Texture                         _overlayPause   = null;
         private float                           _delay          = 0f;
 
+        /// <summary>
+        /// Never null; empty until SetResouces and again after Disable.
+        /// </summary>
+        private string[]                        _resources      = new string[0];
+        private int                             _resourceIndex  = 0;
+        /// <summary>
+        /// True from Play until Pause, Stop or a change of the whole set of resources.
+        /// </summary>
+        private bool                            _playRequested  = false;
+
         private Sprite                          _overlay        = null;
         private EaseUtil.ContinuesEaser         _overlayFader   = null;
 
